Moving several selected tasks in one operation corrupts the task tree. Only the first task is moved reliably. After that, the wrong sibling can leave its group or the top level, and the panel, the project items and the task file stop agreeing. Undo has the same problem, and it also fails for a single task dragged out of a group and dropped among the task groups. Selected tasks should land side by side in selection order, and undo and redo should restore the exact arrangement. Ungrouped tasks should always land after the groups. Other single-task moves must behave as they do today.

The root of the problem is that the constructor records every item's index once, in `_originalIndices`, and `DoAsync` then uses those numbers inside a loop that changes the containers they refer to. The first recorded index is still correct when it is used. Every later one may be stale, because the earlier items have already left their slots or have been reinserted elsewhere.

A group with children A, B and C shows this when A and B move to another group. The recorded indices are 0 and 1. The present code removes index 0, which is A, and then index 1, which by that time is C. The view model and its tree item lose C, while `origGroup.Tasks.Remove(task)` correctly removes B by value. The three structures now disagree, and B is a child of both groups in the view. If A and B are the only children, the second `RemoveAt(1)` hits a collection with one element, which should throw.

A reorder at the top level goes wrong in the same way. Take two groups at positions 0 and 1, tasks A, B, C and D at positions 2 to 5, and a move of A and B with `_newIndex` 5. The first pass gives B, C, A, D after the groups. The second pass removes position 3, which is C, and adds `_items[1]` at the end. The view-model collection then reads B, A, D, B, so C has disappeared and B is there twice. The project items read B, A, D, C, because that list reinserts whatever it removed.

`UndoAsync` has its own version of the mistake. It walks forward through `_finalIndices`, which were all measured after the whole move had finished, and for top-level positions it also adds `i`. With two groups and final file indices 1 and 2, it removes position 3 and then position 5, although the second task has moved down to position 3 by then. The extra `i` pushes the index further away from the item instead of compensating for the shift.

There is also a fault that needs only one task. When a task leaves a group for the top level, `DoAsync` inserts it at `_newIndex + i` in `_tasks` but clamps only the file index. With three groups and `_newIndex` 1, the task sits between the groups at position 1 while its file index is 0. Undo computes 0 plus 3 and removes position 3, which is the third group. The top-level reorder branch already raises such a target to the group count, so I apply that rule to both kinds of top-level move.

My approach is to treat a multi-item move as a sequence of single moves, each measured against the containers as they stand at that moment. At the start of each pass, `DoAsync` looks up where the item is now and stores that in `_originalIndices`. The existing statements that read `_originalIndices[i]` then become correct without further change. The constructor no longer needs to measure anything, and only its check for a shared parent remains.

For a move to a different parent, the target of item `i` is still the first target plus `i`, because nothing is being removed from the destination. For a reorder, that sum is wrong as soon as an earlier item has come from below the target. So the first item goes to the requested index exactly as today, and each later item goes to the slot just after its predecessor. In the A, B, C, D example, A moves to position 4. B is then found at position 2 with target 5, which the existing adjustment lowers to 4. The result is C, A, B, D.

I considered removing all the items first and inserting them as one block. That is a sound algorithm, but a reorder would then have to bypass `SwapChildren` and `MoveTask`, and I would have to reproduce what their boolean argument does for a single task. Keeping those calls means a single-task reorder inside a group passes the same arguments as before. At the top level, the adjustment for a target more than one slot past the source also stays as it is.

Undo follows from the sequential model. If the items are processed last to first, each one finds the containers as its own move left them, so the index it came from is valid again. In the example, B goes from position 4 back to 2, which gives B, C, A, D, and then A goes from 4 back to 2, which gives A, B, C, D. For the group case, A and B are both recorded at index 0. Putting B back at 0 and then A at 0 restores A, B, C.

With the reverse walk, the index after the move no longer needs to be stored, because the item can be looked up in its current container. `_finalIndices` therefore goes away, and so does its mixed convention of file indices for top-level targets and child indices for groups. Looking items up relies on the same view-model instances still being in the tree at undo time. That is probably a safe assumption, since the present undo already reinserts those same instances.

The move between parents is now symmetrical: undo is the same operation with source and destination exchanged. I express it as one private method that takes an item out of a container and another that puts it in, where a null parent means the top level. These replace separate branches for group to group, group to top level and top level to group. The details stay with them: an emptied group collapses, a receiving group expands, and an item arriving at the top level is detached through `MakeOrphan` on both objects.

Edge cases worth checking are selections with gaps, selections whose array order differs from their position in the tree, and a drop onto the selection's own place. None of them needs special handling, because each step is defined by the item's current index and its predecessor. Dropping A and B with a target of 2 in a list that starts with A and B first gives B, A and then A, B, so the list is unchanged.

Redo calls `DoAsync` again, and this works because the indices are recorded afresh on every run. After a correct undo the containers match their state before the move, so redo repeats the same steps. The one assumption I would verify is that passing `false` to `SwapChildren` and `MoveTask` means a literal destination index. The parallel handling of `_tasks` in the top-level undo implies it, since that code inserts at `newi` without any adjustment.

Tests should compare the full order of the view models, the project items and the file's or group's tasks after do, undo and redo, not just the positions of the moved items. The useful cases are two tasks moved in each direction between a group and the top level, two tasks moved between groups, and reorders upwards and downwards in both kinds of container. A single task dropped from a group at index 1 among three groups should land at position 3 with file index 0, and undo should leave all three groups in place. Single-task reorders should give the same order as they do now.

@@ -4,8 +4,9 @@
  * and project-item list hold the groups first and the ungrouped tasks after them. Top-level
  * positions are therefore converted to file task indices by subtracting the group count. DoAsync
  * handles three cases: a move to a different parent, a reorder inside a group, and a reorder at
- * the top level. It records final indices, which UndoAsync uses to reverse each case, and
- * RedoAsync reruns DoAsync and refreshes the UI.
+ * the top level. The items move one at a time and end up side by side in array order. DoAsync
+ * records the index each item leaves, and UndoAsync walks the items backwards to return each one
+ * to that index. RedoAsync reruns DoAsync and refreshes the UI.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -13,7 +14,6 @@
 using ArcGIS.Desktop.TaskAssistant;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.TaskAssistant.Designer
@@ -21,7 +21,7 @@
   internal class MoveTasksOperation : BaseOperation
   {
     /// <summary>
-    /// Items being moved; item i is aimed at position _newIndex + i.
+    /// Items being moved; they end up side by side in this order, the first aimed at _newIndex.
     /// </summary>
     private TaskAssistantTreeViewItemViewModel[] _items;
     private TaskAssistantFile _file;
@@ -37,15 +37,11 @@
     private TaskAssistantTreeViewItemViewModel _origParentItemVM;
     private int _newIndex;
     /// <summary>
-    /// Each item's index before the move: its position in _tasks for top-level items, or among the
-    /// group's children otherwise.
+    /// Each item's index just before DoAsync moves it, when the items ahead of it in _items have
+    /// already moved: its position in _tasks for top-level items, or among the group's children
+    /// otherwise.
     /// </summary>
     private int[] _originalIndices;
-    /// <summary>
-    /// Each item's index after the move: for a top-level target its index in the file's task list
-    /// rather than in _tasks, otherwise its index among the group's children.
-    /// </summary>
-    private int[] _finalIndices;
     private string _singleTaskName;
 
     internal MoveTasksOperation(TaskAssistantTreeViewItemViewModel[] items, int newIndex, TaskAssistantTreeViewItemViewModel newParent,
@@ -67,16 +63,6 @@
         // that one container.
         if (_origParentItemVM != origparent)
           throw new ArgumentException("Tasks with different parents cannot be moved in unison.");
-        int orig;
-        if (origparent == null)
-        {
-          orig = _tasks.IndexOf(items[i]);
-        }
-        else
-        {
-          orig = origparent.Children.IndexOf(items[i]);
-        }
-        _originalIndices[i] = orig;
       }
     }
 
@@ -103,9 +89,23 @@
       if (_items.Length == 1) _singleTaskName = _items[0].Name;
       else _singleTaskName = string.Empty;
 
+      // Ungrouped tasks sit after the groups, so a top-level target before the group count is
+      // raised to it. Example: 3 groups, _newIndex 1 becomes 3.
+      int firstIndex = _newIndex;
+      if (_newParentItemVM == null && firstIndex < _file.TaskGroups.Count)
+        firstIndex = _file.TaskGroups.Count;
+
       bool different = !(_newParentItemVM == _origParentItemVM);
       for (int i = 0; i < _items.Length; i++)
       {
+        // The index is looked up now because the items moved before this one may have shifted it.
+        _originalIndices[i] = IndexOfItem(_items[i], _origParentItemVM);
+
+        // In a reorder, every item after the first goes directly behind its predecessor.
+        int targetIndex = firstIndex + i;
+        if (!different && i > 0)
+          targetIndex = IndexOfItem(_items[i - 1], _origParentItemVM) + 1;
+
         TaskAssistantGroup origGroup = null;
         if (_origParentItemVM != null)
         {
@@ -113,71 +113,23 @@
           origGroup = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup;
         }
 
-        TaskAssistantTask task = (_items[i].Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
         if (different)
         {
-          // Moving out of a group removes the item at its recorded index from the group view model
-          // and its tree item, and removes the task from the group's list by value.
-          if (_origParentItemVM != null)
-          {
-            _origParentItemVM.Children.RemoveAt(_originalIndices[i]);
-            (_origParentItemVM.Model as TaskAssistantTreeViewItem).Children.RemoveAt(_originalIndices[i]);
-            origGroup.Tasks.Remove(task);
-            if (_origParentItemVM.Children.Count == 0)
-              _origParentItemVM.IsExpanded = false;
-          }
-          else
-          {
-            // Moving out of the top level removes the view model, project item and file task by
-            // value rather than by index.
-            _tasks.Remove(_items[i]);
-            _projectItems.Remove(_items[i].Model as TaskAssistantTreeViewItem);
-            _file.Tasks.Remove(task);
-          }
-
-          TaskAssistantTreeViewItem projItem = _items[i].Model as TaskAssistantTreeViewItem;
-
-          if (_newParentItemVM != null)
-          {
-            // Moving into a group inserts item i at _newIndex + i in the view model, the tree item
-            // and the group's task list.
-            _newParentItemVM.InsertChild(_newIndex + i, _items[i]); //Inserts the TaskAssistantTreeViewItemViewModel
-            (_newParentItemVM.Model as TaskAssistantTreeViewItem).InsertChild(_newIndex + i, projItem);
-                        ((_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup).Tasks.Insert(_newIndex + i, task);
-            _newParentItemVM.IsExpanded = true;
-          }
-          else
-          {
-            // Moving into the top level detaches the item from any parent and inserts it at
-            // _newIndex + i. The file index is that position minus the group count, clamped at 0.
-            // Example: 2 groups, _newIndex 3, i 0 gives file index 1.
-            _items[i].MakeOrphan();
-            projItem.MakeOrphan();
-            _tasks.Insert(_newIndex + i, _items[i]); //Inserts the TaskAssistantTreeViewItemViewModel
-            _projectItems.Insert(_newIndex + i, projItem);
-            int taski = (_newIndex + i) - _file.TaskGroups.Count;
-            if (taski < 0) taski = 0;
-            _file.Tasks.Insert(taski, task);
-          }
+          DetachItem(_items[i], _origParentItemVM);
+          AttachItem(_items[i], _newParentItemVM, targetIndex);
         }
         else if (_origParentItemVM != null)
         {
           // A reorder within the same group moves the item in all three places, with the flag
           // true.
-          _origParentItemVM.SwapChildren(_originalIndices[i], _newIndex + i, true);
-          (_origParentItemVM.Model as TaskAssistantTreeViewItem).SwapChildren(_originalIndices[i], _newIndex + i, true);
-          origGroup.MoveTask(_originalIndices[i], _newIndex + i, true);
+          _origParentItemVM.SwapChildren(_originalIndices[i], targetIndex, true);
+          (_origParentItemVM.Model as TaskAssistantTreeViewItem).SwapChildren(_originalIndices[i], targetIndex, true);
+          origGroup.MoveTask(_originalIndices[i], targetIndex, true);
         }
         else
         {
           #region Positioning inside parent or TaskAssistantPanel
-          // Ungrouped tasks sit after the groups, so a target before the group count is raised to
-          // it. Example: 3 groups, _newIndex 1 becomes 3.
-          int newi = _newIndex + i;
-          if (newi < _file.TaskGroups.Count)
-          {
-            newi = _file.TaskGroups.Count;
-          }
+          int newi = targetIndex;
 
           _tasks.RemoveAt(_originalIndices[i]);
           // Removing the item shifts later slots left by one, so a target past the next slot is
@@ -196,12 +148,10 @@
           else
             _projectItems.Add(movedProjectItem);
 
-          // File indices exclude the groups: subtract the group count, clamp at 0, then add i.
-          // Example: 2 groups, _newIndex 4, original 2 gives a file move from 0 to 2, and no move
+          // File indices exclude the groups, so the group count is subtracted from both positions.
+          // Example: 2 groups, target 4, original 2 gives a file move from 0 to 2, and no move
           // happens when the two indices match.
-          int fileNewIndex = _newIndex - _file.TaskGroups.Count;
-          if (fileNewIndex < 0) fileNewIndex = 0;
-          fileNewIndex = fileNewIndex + i;
+          int fileNewIndex = targetIndex - _file.TaskGroups.Count;
           int fileOrigIndex = _originalIndices[i] - _file.TaskGroups.Count;
           if (fileOrigIndex < 0) fileOrigIndex = 0;
           if (fileOrigIndex != fileNewIndex)
@@ -213,24 +163,6 @@
         }
 
       }
-      _finalIndices = new int[_items.Length];
-      for (int i = 0; i < _items.Length; i++)
-      {
-        int final;
-        if (_newParentItemVM == null)
-        {
-          TaskAssistantTask task = (_items[i].Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
-          // A top-level target's final index comes from the file's task list, which matches the
-          // file index UndoAsync expects.
-          final = _file.Tasks.ToList().IndexOf(task);
-        }
-        else
-        {
-          final = _newParentItemVM.Children.IndexOf(_items[i]);
-        }
-        _finalIndices[i] = final;
-      }
-
       _file.IsDirty = true;
       Project.Current.SetDirty(true);
 
@@ -246,9 +178,11 @@
 
     protected override async Task UndoAsync()
     {
-      // Reverses each of DoAsync's cases, using the same parent tests.
+      // Reverses each of DoAsync's cases, using the same parent tests. The items go back last to
+      // first, so each one finds the containers as its own move left them and its recorded index
+      // is valid again.
       bool different = !(_newParentItemVM == _origParentItemVM);
-      for (int i = 0; i < _items.Length; i++)
+      for (int i = _items.Length - 1; i >= 0; i--)
       {
         TaskAssistantGroup origGroup = null;
         if (_origParentItemVM != null)
@@ -256,82 +190,26 @@
           origGroup = (_origParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup;
         }
 
-        TaskAssistantTask task = (_items[i].Model as TaskAssistantTreeViewItem).Item as TaskAssistantTask;
         if (different)
         {
-          if (_origParentItemVM != null)
-          {
-            // Group to group: the item is removed at its final index from the target group, then
-            // reinserted at its original index in the source group, which is expanded.
-            if (_newParentItemVM != null)
-            {
-              TaskAssistantGroup newGroup = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup;
-              _newParentItemVM.Children.RemoveAt(_finalIndices[i]);
-              (_newParentItemVM.Model as TaskAssistantTreeViewItem).Children.RemoveAt(_finalIndices[i]);
-              newGroup.Tasks.Remove(task);
-              if (_newParentItemVM.Children.Count == 0)
-                _newParentItemVM.IsExpanded = false;
-              TaskAssistantTreeViewItem projItem = _items[i].Model as TaskAssistantTreeViewItem;
-              _origParentItemVM.InsertChild(_originalIndices[i], _items[i]);
-              (_origParentItemVM.Model as TaskAssistantTreeViewItem).InsertChild(_originalIndices[i], projItem);
-              origGroup.Tasks.Insert(_originalIndices[i], task);
-              _origParentItemVM.IsExpanded = true;
-            }
-            else
-            {
-              // Group to top level: the final file index becomes a top-level position by adding
-              // the group count and then i. Example: 2 groups, final 1, i 0 gives 3.
-              int currentIndex = _finalIndices[i] + _file.TaskGroups.Count;
-              currentIndex = currentIndex + i;
-              _tasks.RemoveAt(currentIndex); //Removes the TaskAssistantTreeViewItemViewModel
-              _projectItems.RemoveAt(currentIndex);
-
-              // The file task list is indexed directly by the stored final index.
-              _file.Tasks.RemoveAt(_finalIndices[i]);
-
-              TaskAssistantTreeViewItem projItem = _items[i].Model as TaskAssistantTreeViewItem;
-              _origParentItemVM.InsertChild(_originalIndices[i], _items[i]);
-              (_origParentItemVM.Model as TaskAssistantTreeViewItem).InsertChild(_originalIndices[i], projItem);
-              origGroup.Tasks.Insert(_originalIndices[i], task);
-              _origParentItemVM.IsExpanded = true;
-            }
-          }
-          else if (_newParentItemVM != null)
-          {
-            // Top level to group: the item leaves the target group, is detached, and returns to
-            // its original top-level index. Its file index is the original position minus the
-            // group count.
-            TaskAssistantGroup newGroup = (_newParentItemVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup;
-            _newParentItemVM.Children.RemoveAt(_finalIndices[i]);
-            (_newParentItemVM.Model as TaskAssistantTreeViewItem).Children.RemoveAt(_finalIndices[i]);
-            newGroup.Tasks.Remove(task);
-            if (_newParentItemVM.Children.Count == 0)
-              _newParentItemVM.IsExpanded = false;
-
-            _items[i].MakeOrphan();
-            (_items[i].Model as TaskAssistantTreeViewItem).MakeOrphan();
-            _tasks.Insert(_originalIndices[i], _items[i]); //Inserts the TaskAssistantTreeViewItemViewModel
-            _projectItems.Insert(_originalIndices[i], _items[i].Model as TaskAssistantTreeViewItem);
-            int taski = _originalIndices[i] - _file.TaskGroups.Count;
-            _file.Tasks.Insert(taski, task);
-          }
+          DetachItem(_items[i], _newParentItemVM);
+          AttachItem(_items[i], _origParentItemVM, _originalIndices[i]);
         }
         else if (_origParentItemVM != null)
         {
-          // A reorder within the same group is reversed from the final to the original index, with
-          // the flag false.
-          _origParentItemVM.SwapChildren(_finalIndices[i], _originalIndices[i], false);
-          (_origParentItemVM.Model as TaskAssistantTreeViewItem).SwapChildren(_finalIndices[i], _originalIndices[i], false);
-          origGroup.MoveTask(_finalIndices[i], _originalIndices[i], false);
+          // A reorder within the same group is reversed from the current to the original index,
+          // with the flag false.
+          int currentIndex = IndexOfItem(_items[i], _origParentItemVM);
+          _origParentItemVM.SwapChildren(currentIndex, _originalIndices[i], false);
+          (_origParentItemVM.Model as TaskAssistantTreeViewItem).SwapChildren(currentIndex, _originalIndices[i], false);
+          origGroup.MoveTask(currentIndex, _originalIndices[i], false);
         }
         else
         {
           #region Positioning inside parent or TaskAssistantPanel
-          // Top-level reorder: the current position in _tasks is the final file index plus the
-          // group count plus i.
+          // Top-level reorder: both indices are positions in _tasks.
           int newi = _originalIndices[i];
-          int currenti = _finalIndices[i] + _file.TaskGroups.Count;
-          currenti += i;
+          int currenti = IndexOfItem(_items[i], null);
 
           _tasks.RemoveAt(currenti);
           if (newi <= _tasks.Count - 1)
@@ -348,13 +226,13 @@
           else
             _projectItems.Add(movedProjectItem);
 
-          // The file move goes from the final file index to the original index converted to a file
-          // index, and is skipped when they match.
-          int fileNewIndex = _originalIndices[i] - _file.TaskGroups.Count;
-          if (fileNewIndex < 0) fileNewIndex = 0;
-          if (fileNewIndex != _finalIndices[i])
+          // The file move uses the same two positions converted to file indices, and is skipped
+          // when they match.
+          int fileNewIndex = newi - _file.TaskGroups.Count;
+          int fileCurrentIndex = currenti - _file.TaskGroups.Count;
+          if (fileNewIndex != fileCurrentIndex)
           {
-            _file.MoveTask(_finalIndices[i], fileNewIndex, false);
+            _file.MoveTask(fileCurrentIndex, fileNewIndex, false);
           }
           #endregion
         }
@@ -365,6 +243,64 @@
       await FixUI(_items[0]);
     }
 
+    /// <summary>
+    /// Current index of an item among the children of parent, or in _tasks when parent is null.
+    /// </summary>
+    private int IndexOfItem(TaskAssistantTreeViewItemViewModel item, TaskAssistantTreeViewItemViewModel parent)
+    {
+      return parent == null ? _tasks.IndexOf(item) : parent.Children.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Takes an item out of the group parent, or out of the top level when parent is null.
+    /// </summary>
+    private void DetachItem(TaskAssistantTreeViewItemViewModel item, TaskAssistantTreeViewItemViewModel parent)
+    {
+      TaskAssistantTreeViewItem projItem = item.Model as TaskAssistantTreeViewItem;
+      TaskAssistantTask task = projItem.Item as TaskAssistantTask;
+      if (parent == null)
+      {
+        _tasks.Remove(item);
+        _projectItems.Remove(projItem);
+        _file.Tasks.Remove(task);
+        return;
+      }
+
+      // The group view model and its tree item hold the item at the same index.
+      int index = IndexOfItem(item, parent);
+      TaskAssistantTreeViewItem parentProjItem = parent.Model as TaskAssistantTreeViewItem;
+      parent.Children.RemoveAt(index);
+      parentProjItem.Children.RemoveAt(index);
+      (parentProjItem.Item as TaskAssistantGroup).Tasks.Remove(task);
+      if (parent.Children.Count == 0)
+        parent.IsExpanded = false;
+    }
+
+    /// <summary>
+    /// Puts a detached item at index in the group parent, or in _tasks when parent is null.
+    /// </summary>
+    private void AttachItem(TaskAssistantTreeViewItemViewModel item, TaskAssistantTreeViewItemViewModel parent, int index)
+    {
+      TaskAssistantTreeViewItem projItem = item.Model as TaskAssistantTreeViewItem;
+      TaskAssistantTask task = projItem.Item as TaskAssistantTask;
+      if (parent == null)
+      {
+        // The file index excludes the groups. Example: 2 groups, index 3 gives file index 1.
+        item.MakeOrphan();
+        projItem.MakeOrphan();
+        _tasks.Insert(index, item);
+        _projectItems.Insert(index, projItem);
+        _file.Tasks.Insert(index - _file.TaskGroups.Count, task);
+        return;
+      }
+
+      TaskAssistantTreeViewItem parentProjItem = parent.Model as TaskAssistantTreeViewItem;
+      parent.InsertChild(index, item);
+      parentProjItem.InsertChild(index, projItem);
+      (parentProjItem.Item as TaskAssistantGroup).Tasks.Insert(index, task);
+      parent.IsExpanded = true;
+    }
+
     private async Task FixUI(TaskAssistantTreeViewItemViewModel itemToSelect)
     {
       // Uses the General designer panel with no secondary item.
